The state list's inactive filter is barely tested. One test ticks the box and finds Texas, but nothing checks that unticking it hides the state again. Nor is a state deactivated from the list ever looked up as an inactive row, or searched for again after it is reactivated. Renaming a state while it is inactive, and a search matching both active and inactive states, are not covered either. Please extend the state tests to cover these cases, and let each test say plainly whether a search includes the inactive box. Keep every existing check.

The state list has two inputs that decide what a search returns: the text in txtSearchCriteria and the chkInactive box. The present tests set them by hand, control by control, and then click btnSearch. Four of the five tests I am touching only set the text and leave the box as it happens to be. The paging test is the one that ticks it, and it ends straight after finding Texas.

That leaves the filter tested in one direction only. In the paging test "Tex" first gives no rows, then the box goes on, the search runs again, and the single row reads "TX - Texas [Inactive]". If the screen kept showing inactive states once the box had been ticked, that test would still pass, because nothing ever unticks the box and searches again.

The deactivation test has a similar gap. After cmdDeleteRecord it checks that the stored state is inactive and that the list is empty. An empty list fits correct filtering, but it fits a row that has dropped out of the list altogether just as well. Only a search with the box ticked tells the two apart. At the other end, after the detail form saves Texas as active again, the test reads the record back and stops, so the list's view of a reactivated state goes unchecked.

I want one small helper in this class that performs a search with both inputs stated: the text always, and the inactive box as an optional argument that defaults to unticked. SearchFor(list, "Texas") then reads as the ordinary search, and adding tickInactive: true reads as the wider request. The default suits most calls, since the tests that add, edit or look up an active state have no interest in the box.

The helper must set the box in both directions, not only tick it when asked. The extended deactivation test shows why: it searches with the box ticked in the middle and needs an ordinary search at the end on the same open list. If the helper only ever switched the box on, that last search would quietly run with it still ticked, and finding Texas would say little about reactivation. Assigning On or Off every time keeps one search from leaking into the next.

I considered simply adding more pairs of Field and Click calls to each test. It would work, but the new cases switch the box back and forth, and each switch would take two lines whose point is easy to miss. I also considered moving the helper to the shared screen helpers that these tests import. It is tied to FrmMaintStateList and its control names, though, so it belongs here. The first search of the paging test, the one that counts pages, does not need it either, because it is meant to run on the screen as it opens.

Taking the paging test with values: today the "Tex" searches give an empty list and then "TX - Texas [Inactive]", and the test is over. With the new lines the same two searches give the same two expectations, and a third one with the box off again expects an empty list. A filter that stays switched on would return the Texas row there and fail the test.

In the deactivation test, the list is still expected to be empty right after the delete button. A ticked search for "Texas" must then return exactly "TX - Texas [Inactive]". Once the detail form has saved the state as active, an unticked search on the same list must return "TX - Texas", with no suffix. That last expectation covers two things at once: the row is back among the active ones, and its marking is gone.

Renaming an inactive state deserves its own test. The existing edit test opens Texas from an ordinary search. The new one deactivates Texas first, finds it with the box ticked, and renames it to "Texas Republic" through the same dialog. The stored record must carry the new name and still be inactive, since a save that silently reactivated a state would be an unpleasant surprise. The list should show "TX - Texas Republic [Inactive]" without another search. That relies on the refresh after the dialog honouring the ticked box, which it probably does but which the first run has to confirm.

The last new case is a search that matches more than one state. With North Carolina deactivated, "North" and an unticked box should leave a single row, "ND - North Dakota". The "Tex" case cannot show this, because there an empty result could also come from a filter that throws away too much. It assumes the seed holds both states under their usual abbreviations and names, which is very likely for a list of states, and StateId would throw if NC were missing.

For the ticked half of that case I only require that "NC - North Carolina [Inactive]" is among the descriptions. The suffix suggests that the box adds inactive rows to the active ones, since marking them would be of little use in a list of nothing else. Still, I would rather not fix that reading in a test whose purpose is the unticked result. The other new ticked searches match Texas alone, so they come out the same under either reading.

Everything else keeps its meaning. The tests for a new state, an edit, and the abbreviation and country cells move to the helper with the same text and the box unticked, and their assertions stay as they are. The one difference is that the box is now set to Off explicitly where it used to be left alone, which should make no difference on a freshly opened list if it starts unticked, as the paging test implies. No new import is needed, because the check box type and ToggleState are already used in these tests.

@@ -26,6 +26,17 @@
         /// </summary>
         private static int StateId(TestServer server, string abbr) => Lookup(server).ListStates().Single(s => s.StateAbbr == abbr).StateId;
 
+        /// <summary>
+        /// Runs a search in the list. The inactive box is set either way, so that nothing is left
+        /// over from an earlier search in the same test.
+        /// </summary>
+        private static void SearchFor(FrmMaintStateList list, string criteria, bool tickInactive = false)
+        {
+            Field<MbguiTextBox>(list, "txtSearchCriteria").Text = criteria;
+            Field<MbguiCheckBox>(list, "chkInactive").ToggleState = tickInactive ? ToggleState.On : ToggleState.Off;
+            Click(list, "btnSearch");
+        }
+
         [Fact]
         public void TheListPagesActiveStatesAndShowsInactiveOnesWhenAsked()
         {
@@ -48,14 +59,15 @@
                 Assert.Equal(new[] { "VA - Virginia", "WA - Washington", "WV - West Virginia", "WI - Wisconsin", "WY - Wyoming" },
                     Rows<StateSearchItem>(list).Select(s => s.Description).Skip(5));
 
-                Field<MbguiTextBox>(list, "txtSearchCriteria").Text = "Tex";
-                Click(list, "btnSearch");
+                SearchFor(list, "Tex");
                 // Texas is inactive, so "Tex" finds nothing until the inactive box is ticked and
                 // the search run again.
                 Assert.Empty(Rows<StateSearchItem>(list));
-                Field<MbguiCheckBox>(list, "chkInactive").ToggleState = ToggleState.On;
-                Click(list, "btnSearch");
+                SearchFor(list, "Tex", tickInactive: true);
                 Assert.Equal("TX - Texas [Inactive]", Rows<StateSearchItem>(list).Single().Description);
+                // With the box unticked again, the next search hides Texas once more.
+                SearchFor(list, "Tex");
+                Assert.Empty(Rows<StateSearchItem>(list));
             }
         }
 
@@ -75,8 +87,7 @@
                     Click(detail, "cmdSaveAndClose");
                 });
                 // The new state appears in the list only after a search for it.
-                Field<MbguiTextBox>(list, "txtSearchCriteria").Text = "Ontario";
-                Click(list, "btnSearch");
+                SearchFor(list, "Ontario");
 
                 Assert.Equal("ON - Ontario", Rows<StateSearchItem>(list).Single().Description);
                 var saved = Lookup(server).GetState(Rows<StateSearchItem>(list).Single().StateId);
@@ -92,8 +103,7 @@
             using (var server = new TestServer())
             {
                 var list = Open(server, () => new FrmMaintStateList());
-                Field<MbguiTextBox>(list, "txtSearchCriteria").Text = "Texas";
-                Click(list, "btnSearch");
+                SearchFor(list, "Texas");
                 Select<StateSearchItem>(list, s => s.Description == "TX - Texas");
 
                 WithDialog<FrmMaintStateDetail>(() => Click(list, "cmdEditState"), detail =>
@@ -140,8 +150,7 @@
             {
                 var texasId = StateId(server, "TX");
                 var list = Open(server, () => new FrmMaintStateList());
-                Field<MbguiTextBox>(list, "txtSearchCriteria").Text = "Texas";
-                Click(list, "btnSearch");
+                SearchFor(list, "Texas");
                 Select<StateSearchItem>(list, s => s.StateId == texasId);
 
                 // In this list the delete button deactivates; Texas then drops out of the
@@ -149,6 +158,9 @@
                 Click(list, "cmdDeleteRecord");
                 Assert.False(Lookup(server).GetState(texasId).IsActive);
                 Assert.Empty(Rows<StateSearchItem>(list));
+                // It is still there for a search with the inactive box ticked.
+                SearchFor(list, "Texas", tickInactive: true);
+                Assert.Equal("TX - Texas [Inactive]", Rows<StateSearchItem>(list).Single().Description);
 
                 var detail = new FrmMaintStateDetail();
                 detail.LoadRecord(texasId);
@@ -157,6 +169,10 @@
                 Field<MbguiCheckBox>(detail, "chkIsActive").ToggleState = ToggleState.On; // as a click does
                 Assert.Empty(Answering(() => Click(detail, "cmdSave")));
                 Assert.True(Lookup(server).GetState(texasId).IsActive);
+
+                // Once active again, Texas is back in the ordinary results without its marking.
+                SearchFor(list, "Texas");
+                Assert.Equal("TX - Texas", Rows<StateSearchItem>(list).Single().Description);
             }
         }
 
@@ -210,13 +226,54 @@
         }
 
         [Fact]
+        public void AnInactiveStateIsRenamedFromTheListAndStaysInactive()
+        {
+            using (var server = new TestServer())
+            {
+                var texasId = StateId(server, "TX");
+                Maint(server).UpdateStateActiveFlag(texasId, false);
+                var list = Open(server, () => new FrmMaintStateList());
+                SearchFor(list, "Texas", tickInactive: true);
+                Select<StateSearchItem>(list, s => s.StateId == texasId);
+
+                WithDialog<FrmMaintStateDetail>(() => Click(list, "cmdEditState"), detail =>
+                {
+                    Click(detail, "cmdEdit");
+                    Field<MbguiTextBox>(detail, "txtName").Text = "Texas Republic";
+                    Click(detail, "cmdSaveAndClose");
+                });
+
+                var saved = Lookup(server).GetState(texasId);
+                Assert.Equal("Texas Republic", saved.StateName);
+                Assert.False(saved.IsActive);
+                // The inactive box is still ticked when the list refreshes, so the row stays.
+                Assert.Equal("TX - Texas Republic [Inactive]", Rows<StateSearchItem>(list).Single().Description);
+            }
+        }
+
+        [Fact]
+        public void ASearchLeavesOutOnlyTheInactiveMatches()
+        {
+            using (var server = new TestServer())
+            {
+                Maint(server).UpdateStateActiveFlag(StateId(server, "NC"), false);
+                var list = Open(server, () => new FrmMaintStateList());
+
+                // "North" matches both North Carolina and North Dakota; only the latter is active.
+                SearchFor(list, "North");
+                Assert.Equal("ND - North Dakota", Rows<StateSearchItem>(list).Single().Description);
+                SearchFor(list, "North", tickInactive: true);
+                Assert.Contains("NC - North Carolina [Inactive]", Rows<StateSearchItem>(list).Select(s => s.Description));
+            }
+        }
+
+        [Fact]
         public void TheListShowsEachStatesAbbreviationAndCountry()
         {
             using (var server = new TestServer())
             {
                 var list = Open(server, () => new FrmMaintStateList());
-                Field<MbguiTextBox>(list, "txtSearchCriteria").Text = "Tex";
-                Click(list, "btnSearch");
+                SearchFor(list, "Tex");
 
                 var row = Field<RadGridView>(list, "gvSearchResults").Rows.Single();
                 // The description, abbreviation and country cells are joined in that order.
